The league header's countdown looks the same whether a brawl has three days left or ten seconds, so players get no cue that time is nearly up or that the next brawl is about to begin. Make the remaining time stand out as it runs down. In the last hour a running brawl's time should turn amber, and an upcoming brawl's time green. In the last minute the time should flash, red for a running brawl and green for an upcoming one. Longer countdowns, the wording, the waiting message and the hidden timer must stay as they are.

The timer has two countdown texts, one for a running brawl and one for the next brawl. Both have the same shape: a label wrapped in a white colour tag, then the output of TimeStringConverter.SecToString in whatever colour the Text component carries. The only thing that depends on the amount of time left is the number itself. Nothing in either branch asks whether that number is large or small, and that is the whole gap.

That matters because this row is where a player decides whether to squeeze in another match. A value in days and a value in seconds have the same weight on screen, and the player has to read and parse the units to tell them apart. The end of a brawl is the moment when the header is most useful, and the present code treats it like any other.

The label already uses a rich text tag, so the Text component must already be interpreting tags for the present output to look right. The cheapest way to emphasise the time is therefore a second tag around the value. I considered setting timeLeft.color instead, but that changes the component's own state. I would then have to remember the prefab's colour and restore it whenever the row goes back to an ordinary countdown. A tag lives only in the string, and the string is rebuilt on every Update anyway, so there is nothing to restore.

I also considered a scale pulse or a separate badge object. A pulse needs the original scale saved and put back, and a badge needs a new reference on the prefab before anything shows at all. Colour needs neither, and it works with the header as it is laid out today because the visible characters do not change.

Two thresholds are enough. Up to and including 3600 seconds the countdown is in its soon stage, and up to and including 60 seconds it is in its final minute. Anything above an hour is far and keeps the present string character for character. I keep the stage decision in a small static function of the seconds, separate from the colours, so the bounds sit in one place and both countdowns share them. A running brawl uses amber and then red, since time is being lost. An upcoming one uses green for both stages, because a start is good news and red would send the wrong signal.

Take a running brawl with 1800 seconds left, and call the converter's output T. At present the text is the white "Brawl Ends In:" label followed by a bare T. With the new code the label is the same and T is wrapped in a tag with the amber value #FFB300FF. With 86400 seconds left, the stage is far, no colour is chosen, and the result is the same label, space and bare T as today.

With 45 seconds left the value alternates. I keep an elapsed flash time and a period of one second, and the value is highlighted during the first half of each period. At flash times 0 and 0.25 T is wrapped in the red #FF3B30FF, and at 0.5 and 0.75 it is bare. At 1.0 it is red again. The unlit half falls back to the label component's own colour instead of a hard-coded white, so it matches the way the time looks in a long countdown. The digits stay readable in both halves, which a flash that hid the text would not allow.

UpdateTournamentTimer already receives deltaTime from Update and makes no use of it in the countdown texts, so it is the natural clock for the flash. The brawl's remaining seconds cannot drive it, because they are held as a long and give no position within a second. The lit test is made before the time is advanced, so the first frame of a final minute is always highlighted. One consequence is that Time.deltaTime follows the time scale, so if the game ever pauses with a scale of zero while this header is up, the flash freezes in its current half. I accept that, since the time itself stays legible either way.

The flash time is state that outlives a frame, so it needs clear reset points. It goes back to zero in the far and soon stages, when the timer is hidden, and when the waiting message is shown. It also resets in InitializeTournamentTimer, which Setup calls at its end. The PvP menu passes its brawl through Setup on an existing header, and a row in a scroll list is probably reused in the same way. A header handed a different brawl should begin on the highlighted half and not partway through the old one's cycle.

The reset in InitializeTournamentTimer goes ahead of its null check. A call made while the brawl is null then also drops the old flash position, although the hidden branch would do so on the next Update as well. The method still stores the remaining seconds exactly as before when there is a brawl.

The edges follow from the existing comparison. Zero seconds still passes the test for zero or more, so it is a countdown in its final minute and flashes. At minus one the text is still "Brawl Ended. Waiting on a new one to start..." with no highlight. The cast to int before the converter stays as it is, while the stage is judged on the uncast long, so a very large value can never be mistaken for a short one by the threshold check.

Both texts now go through one formatting helper that takes the label and its two colours. Leaving two separate format strings would mean writing the tagged and untagged variants twice each, and those could easily drift apart. The labels themselves remain at the two branches, so the choice between them is still easy to read. The comment at the top of the file says that Update chooses and formats the timer text, and I extend it to describe the highlight, because that is now part of what a reader should expect there.

A test should pin the bounds: 3601 seconds gives the plain string, 3600 gives amber for a running brawl and green for an upcoming one, 61 is still steady, and 60 begins to flash. It should step the flash with chosen deltas such as 0.25 and check lit, lit, unlit, unlit, lit. It should also cover 0 against minus one, and a second Setup during the unlit half, after which the next text must be highlighted. The shades need a look on a device against the real banners, since contrast cannot be judged from the code.

@@ -3,7 +3,9 @@
  * live countdown. LeagueHeaderData carries the brawl and a fixed row size for the list, and names
  * listItem_LeagueHeader as the type that renders it. Setup fills in the parts that do not change
  * from the league tier. Update then re-reads the brawl's remaining seconds every frame to choose
- * and format the timer text.
+ * and format the timer text. The time is highlighted as it runs out: it takes a steady colour in the
+ * last hour and flashes in the last minute, in warning colours for a running brawl and in green for
+ * the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,29 @@
 	public Text leagueTitle;
 	public Text timeLeft;
 	public Text trophyRange;
+
+	/// <summary>
+	/// How near a countdown is to zero. Decides how the time is highlighted.
+	/// </summary>
+	private enum CountdownStage
+	{
+		Far,
+		Soon,
+		FinalMinute
+	}
+
+	// Both limits are inclusive.
+	private const long SOON_SECONDS = 3600;
+	private const long FINAL_MINUTE_SECONDS = 60;
+
+	// One full flash in seconds. The time is highlighted for the first half of it.
+	private const float FLASH_PERIOD = 1f;
+
+	private const string ENDING_SOON_COLOR = "#FFB300FF";
+	private const string ENDING_FINAL_COLOR = "#FF3B30FF";
+	private const string STARTING_COLOR = "#5CE65CFF";
+
+	private float flashTime = 0f;
 	private long tournamentSecondsRemaining = long.MaxValue;
 	private Brawl brawl;
 	
@@ -87,6 +112,8 @@
 
 	public void InitializeTournamentTimer()
 	{
+		// A header can be set up again with another brawl, which must not inherit the old flash.
+		ResetFlash();
 		if (brawl != null) 
 		{
 			tournamentSecondsRemaining = brawl.secondsUntilEnd;
@@ -98,6 +125,7 @@
 		// A null brawl or tier 0 hides the timer entirely.
 		if (brawl == null || (int)brawl.tier == 0) 
 		{
+			ResetFlash();
 			timeLeft.gameObject.SetActive(false);
 			return;
 		}
@@ -115,19 +143,67 @@
 			// show the waiting message.
 			if (brawl != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null)
 			{
-				timeLeft.text = string.Format("<color=#FFFFFFFF>Brawl Ends In:</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+				timeLeft.text = FormatCountdown("Brawl Ends In:", ENDING_SOON_COLOR, ENDING_FINAL_COLOR, deltaTime);
 			} 
 			else 
 			{
-				timeLeft.text = string.Format("<color=#FFFFFFFF>Next Brawl Starts In:</color> {0}", TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+				timeLeft.text = FormatCountdown("Next Brawl Starts In:", STARTING_COLOR, STARTING_COLOR, deltaTime);
 			}
 		}
 		else 
 		{
+			ResetFlash();
 			timeLeft.text = "Brawl Ended. Waiting on a new one to start...";
 		}
 	}
 
+	private string FormatCountdown(string label, string soonColor, string finalColor, float deltaTime)
+	{
+		string time = TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		string highlight = NextHighlightColor(soonColor, finalColor, deltaTime);
+		if (highlight == null) 
+		{
+			return string.Format("<color=#FFFFFFFF>{0}</color> {1}", label, time);
+		}
+		return string.Format("<color=#FFFFFFFF>{0}</color> <color={1}>{2}</color>", label, highlight, time);
+	}
+
+	/// <summary>
+	/// Returns the colour for the time this frame, or null to leave it in the label's own colour.
+	/// Advances the flash during the final minute and rewinds it otherwise.
+	/// </summary>
+	private string NextHighlightColor(string soonColor, string finalColor, float deltaTime)
+	{
+		switch (GetCountdownStage(tournamentSecondsRemaining))
+		{
+			case CountdownStage.FinalMinute:
+				// Tested before advancing, so the first frame is always highlighted.
+				bool isLit = Mathf.Repeat(flashTime, FLASH_PERIOD) < FLASH_PERIOD * 0.5f;
+				flashTime += deltaTime;
+				return isLit ? finalColor : null;
+			case CountdownStage.Soon:
+				ResetFlash();
+				return soonColor;
+			default:
+				ResetFlash();
+				return null;
+		}
+	}
+
+	private static CountdownStage GetCountdownStage(long secondsRemaining)
+	{
+		if (secondsRemaining <= FINAL_MINUTE_SECONDS) 
+		{
+			return CountdownStage.FinalMinute;
+		}
+		return secondsRemaining <= SOON_SECONDS ? CountdownStage.Soon : CountdownStage.Far;
+	}
+
+	private void ResetFlash()
+	{
+		flashTime = 0f;
+	}
+
 	void Update()
 	{
 		UpdateTournamentTimer(Time.deltaTime);
